The category lookups in CategoryDataProvider each spell out the same steps: fill in the host and the route, run the call on the designer client, and cast the reply to string. Six methods carry near-identical copies, so the few things that really differ between them, the arguments and the server method, are hard to pick out, and any change to how calls are made has to be repeated six times. Please bring this down to one place. Public signatures, what each lookup sends to the server and what callers get back must stay exactly as they are.

Six methods here do the same job with different inputs: BrowseCategory, GetCategoryByDataId, GetCategoryById, GetCategoryByPath, GetFullPath and GetPrefixedCategoryNameById. Each builds a FrameworkMethodInfo from its own arguments, sets Host, Id, ClassId and Method in an object initializer, passes the object to DesignerClient.ExecuteFrameworkMethod and returns the reply through an as string cast. Only the constructor arguments and the route values vary, yet they sit inside ten or so lines of repeated scaffolding each time.

The copies have also begun to drift in ways that mean nothing. Some declare the local as FrameworkMethodInfo and others as IFrameworkMethodInfo, some write var result and others string result, and some initializers end in a trailing comma. A reader comparing two methods has to decide whether each of those differences matters. None does, and that wasted attention is the real cost of the repetition.

The explanation of the cast shows the same problem from another side. Only BrowseCategory says that a reply of some other type becomes null rather than an exception. The other five rely on exactly the same behaviour and say nothing about it. With a single place for the cast, the comment can sit there once and hold for every lookup.

So I want one private method, ExecuteMethod, that takes an info already holding its arguments, sets the four routing properties, runs the call and casts the reply. Five of the six methods use the ID and CLASS_ID constants, so a thin ExecuteCategoryMethod in front of it supplies those two. Each category lookup then comes down to a single statement naming its arguments, the host and the server method.

GetPrefixedCategoryNameById is the exception, because it goes to the "process" Id and the "processdataservice" class. I could leave it with its own full body, but then the execute and cast steps would still exist twice. Having it call ExecuteMethod directly with its own route keeps that difference in plain sight at the call, which is where a reader should notice it, and still shares everything else.

The obvious alternative is a helper that accepts the host, the method name and a params object array, and constructs the info itself. It would make the callers a little shorter. It would also depend on how the FrameworkMethodInfo constructor receives its arguments: the present calls pass one, two or three values of mixed types, which suggests a params constructor, but that is an inference. Keeping each new FrameworkMethodInfo(...) expression in the method it belongs to means every constructor call stays exactly as it is written today and binds as it does now.

That choice settles the parameter type too. Host, Id, ClassId and Method are assigned today on objects created as FrameworkMethodInfo, so I know they can be set through that type. Whether IFrameworkMethodInfo also exposes setters would still have to be checked, and nothing here needs the answer. BrowseCategory already passes a variable typed as FrameworkMethodInfo to ExecuteFrameworkMethod, so the shared method can do the same.

Take GetCategoryById called with 42, system id 1 and host "standAlone". Today it builds an info from the string "42" and the integer 1, sets Host to "standAlone", Id to "config", ClassId to "Categories" and Method to "ById", and returns the reply as a string. Afterwards the same constructor call runs with "42" and 1, ExecuteCategoryMethod adds the two constants, ExecuteMethod assigns the same four values, and the client receives an info with the same content. If the reply is a string, the caller gets that string; if it is, say, an integer, the caller gets null both before and after.

For the other route, take GetPrefixedCategoryNameById with host "standAlone", category id 7, site "siteA" and list "list1". The constructor gets the integer 7, not the text "7", followed by the two strings, and the route is "process", "processdataservice" and "GetCategoryById". All of that has to survive, and in particular the id must not pick up the ToString that GetCategoryById applies. Since the constructor expression stays in the method, there is no shared step that could convert it by accident.

One thing looks odd and I am leaving it alone on purpose. GetCategoryByPath sends "ById" as its server method, the same name GetCategoryById uses, with the path in the position of the id. That may be intended on the server side or it may be a slip, but from here I can't tell, and a different name would change what goes over the wire. Once the calls are single statements the repeated "ById" stands out much more, which makes it easier to question separately.

Ordering and failures stay equivalent. The arguments are still evaluated and the info constructed first, then the four properties are assigned in the same order, then the client is called. Nothing catches exceptions in these methods today and the shared method doesn't either, so whatever the client throws still reaches the caller. The only trace is an extra frame or two in the stack.

Callers are unaffected. The category controller passes the host, and where there is one the system id, explicitly to these lookups and returns the result directly. Every public signature keeps its names, parameter order and default values, so those calls compile and behave as before. Both new methods are private, so the provider's public surface does not grow.

The comment at the top of the file needs a small correction. It says each method sets Host and the route and casts the reply itself, which stops being true once a helper does that. I'll reword it to say the methods supply the arguments and the helper does the rest. The comment in BrowseCategory about the source item being the only argument still describes that method, so it stays, while the one about the cast moves to where the cast now lives.

A test worth having would hand the provider a fake IDesignerClient that records the info it receives. For each of the six lookups it should pin down Host, Id, ClassId and Method, with particular attention to the "process" route and to the path lookup still sending "ById". Two more cases should cover the reply: a string comes back unchanged, and a non-string object comes back as null. Because the cast is shared, checking the null case through one category lookup and the prefixed-name lookup covers both ways into it.

@@ -1,7 +1,8 @@
 /*
- * Wraps category lookups as framework method calls on the injected designer client. Each method
- * fills a FrameworkMethodInfo with its arguments, sets Host and the Id/ClassId/Method route, and
- * returns the server's reply cast to string. Most calls use the "config" Id and "Categories" class
+ * Wraps category lookups as framework method calls on the injected designer client. Each such
+ * method fills a FrameworkMethodInfo with its arguments and leaves the rest to a private helper,
+ * which sets Host and the Id/ClassId/Method route and returns the server's reply cast to string.
+ * Most calls use the "config" Id and "Categories" class
  * held in the constants. The prefixed-name lookup goes to the process data service instead.
  * Dispose disposes the client, so the provider owns it.
  */
@@ -36,19 +37,7 @@
         public string BrowseCategory(string host, string sourceItem)
         {
             // The source item is the only method argument; Host comes from the caller.
-            FrameworkMethodInfo info = new FrameworkMethodInfo(sourceItem)
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "BrowseCategory",
-            };
-
-            // The as cast yields null when the server returns something other than a string, so
-            // callers get null instead of an exception.
-            string result = DesignerClient.ExecuteFrameworkMethod(info) as string;
-
-            return result;
+            return ExecuteCategoryMethod(new FrameworkMethodInfo(sourceItem), host, "BrowseCategory");
         }
 
         public void Dispose()
@@ -61,16 +50,7 @@
         /// </summary>
         public string GetCategoryByDataId(string dataId, CategoryServer.dataType dataType, int systemId = 1, string host = "standAlone")
         {
-            FrameworkMethodInfo info = new FrameworkMethodInfo(dataId, dataType, systemId)
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "ByData"
-            };
-
-            var result = DesignerClient.ExecuteFrameworkMethod(info) as string;
-            return result;
+            return ExecuteCategoryMethod(new FrameworkMethodInfo(dataId, dataType, systemId), host, "ByData");
         }
 
         /// <summary>
@@ -87,30 +67,12 @@
         /// </summary>
         public string GetCategoryById(int categoryId, int systemId = 1, string host = "standAlone")
         {
-            IFrameworkMethodInfo info = new FrameworkMethodInfo(categoryId.ToString(), systemId)
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "ById"
-            };
-
-            var result = DesignerClient.ExecuteFrameworkMethod(info) as string;
-            return result;
+            return ExecuteCategoryMethod(new FrameworkMethodInfo(categoryId.ToString(), systemId), host, "ById");
         }
 
         public string GetCategoryByPath(string categoryPath = "", int systemId = 1, string host = "standAlone")
         {
-            IFrameworkMethodInfo info = new FrameworkMethodInfo(categoryPath, systemId)
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "ById"
-            };
-
-            var result = DesignerClient.ExecuteFrameworkMethod(info) as string;
-            return result;
+            return ExecuteCategoryMethod(new FrameworkMethodInfo(categoryPath, systemId), host, "ById");
         }
 
         /// <summary>
@@ -118,17 +80,7 @@
         /// </summary>
         public string GetFullPath(string category, int systemId, string host)
         {
-            FrameworkMethodInfo info = new FrameworkMethodInfo(category, systemId)
-            {
-                Host = host,
-                Id = ID,
-                ClassId = CLASS_ID,
-                Method = "GetFullPath",
-            };
-
-            string result = DesignerClient.ExecuteFrameworkMethod(info) as string;
-
-            return result;
+            return ExecuteCategoryMethod(new FrameworkMethodInfo(category, systemId), host, "GetFullPath");
         }
 
         /// <summary>
@@ -137,17 +89,31 @@
         /// </summary>
         public string GetPrefixedCategoryNameById(string host, int categoryId, string siteUrl, string listId)
         {
-            IFrameworkMethodInfo info = new FrameworkMethodInfo(categoryId, siteUrl, listId)
-            {
-                Host = host,
-                Id = "process",
-                ClassId = "processdataservice",
-                Method = "GetCategoryById",
-            };
+            return ExecuteMethod(new FrameworkMethodInfo(categoryId, siteUrl, listId), host, "process", "processdataservice", "GetCategoryById");
+        }
 
-            var result = DesignerClient.ExecuteFrameworkMethod(info) as string;
+        /// <summary>
+        /// Runs a method on the category route held in the constants.
+        /// </summary>
+        private string ExecuteCategoryMethod(FrameworkMethodInfo info, string host, string method)
+        {
+            return ExecuteMethod(info, host, ID, CLASS_ID, method);
+        }
 
-            return result;
+        /// <summary>
+        /// Sets the host and route on an info that already holds its arguments, runs it on the
+        /// designer client and returns the reply.
+        /// </summary>
+        private string ExecuteMethod(FrameworkMethodInfo info, string host, string id, string classId, string method)
+        {
+            info.Host = host;
+            info.Id = id;
+            info.ClassId = classId;
+            info.Method = method;
+
+            // The as cast yields null when the server returns something other than a string, so
+            // callers get null instead of an exception.
+            return DesignerClient.ExecuteFrameworkMethod(info) as string;
         }
     }
 }
